The printed list of admitted doctoral candidates runs all departments together: a sheet is filled to 26 rows whatever department they belong to, and every sheet carries the total for the whole list. Staff who hand each department its own list cannot do so from one print. Opening the page with byyx=1 in the address should start each department on a fresh sheet, put that department's name in the title, and show that department's own head count. Larger departments continue on further sheets. Without byyx=1 the output must stay exactly as it is.

The layout today is pure arithmetic on the row index. Row i goes to sheet i/26, a sheet starts whenever i%26 is zero, and the number of extra sheets is the row count divided by 26. The department of a candidate plays no part in any of these three calculations, so a sheet boundary falls wherever the twenty-sixth row happens to be.

The heading has the same limitation. The cell at 10,3 receives QueryResult.Tables[0].Rows.Count on every sheet, and the title is either the general wording for all departments or the one name held in nlqmd_yxmc_bs. Someone who wants a separate list per department therefore has to print once per department with a filter, because a single run has no way of naming several departments.

Take 40 rows, the first 10 with department code 01 and the other 30 with 02. Under the present lines x is 40/26 = 1, so InsertSheet(1,1) is emitted. Rows 0 to 25 fill sheet 0, which mixes ten candidates of 01 with sixteen of 02, and rows 26 to 39 go to sheet 1. Both sheets say 40人, and without a session name both have the general title.

With byyx=1 the same 40 rows should take three sheets. Rows 0 to 9 go to sheet 0 with 10人, rows 10 to 35 fill sheet 1, and rows 36 to 39 continue on sheet 2. Sheets 1 and 2 both show 30人 and the name of 02. InsertSheet(1,2) is emitted, and the copy loop covers sheets 1 and 2.

Since the sheet number can no longer be derived from i alone, I work it out once for all rows before any sheet is inserted. AssignSheets walks the table and keeps the current sheet and the number of rows used on it; it moves on when the sheet holds 26 rows or, with the option on, when the department code differs from the previous row. The writing loop then only looks up sheets[i]. With the option on, the insert step and the writing step cannot disagree, because both read the same array.

The alternative the code suggests is to keep the arithmetic and bump a counter inside the writing loop. That does not fit, because InsertSheet and CopySheet have to be emitted before the first candidate is written, so the final number of sheets must be known earlier. Counting in one loop and placing in another would mean two copies of the break rule.

I compare the department code and not the displayed name. The name in lqyx comes from a lookup and is empty when the code has no match, so two unmatched departments would otherwise merge into one. That is why a.yxsm has to join the selected columns. It is an additional column only, and the existing ones keep their names and values.

For the title, YxTitle takes lqyx and falls back to the code when the name is empty, which keeps the sheet identifiable. If both are empty, the title falls through to the general wording, as it does today with no session name. With the option on, the name from the row wins over nlqmd_yxmc_bs, since one session value cannot be right for several departments.

The head count is set when a sheet begins and kept until the next one. CountYx counts all rows of the department, not just those on the sheet, so a continuation sheet shows the same figure as the first. That matches the present habit of giving the full total on every sheet. Without the option, rs simply remains the row count.

Placing departments this way relies on rows of one department arriving next to each other. The query probably orders by department first, but that still has to be checked; if it did not, a department could open several separate runs of sheets. The head count would still be correct in that case, because it scans the whole table.

The default output needs care at multiples of 26. With exactly 26 rows the current division gives x = 1, so one sheet is inserted and copied although no candidate lands on it. I keep that for the ordinary list, because its output is meant to stay as it is, and use the last row's sheet number only with byyx=1. There 26 candidates of one department give x = 0 and no blank sheet.

The other small cases follow from the same lines. An empty result leaves x at 0 and never indexes the array, so nothing is inserted or copied. The start-of-sheet test, true for the first row or when the sheet differs from the previous row's, is equivalent to i%26==0 when departments are ignored. A missing byyx, or any value other than 1, means the ordinary layout.

Several comments describe the old rule as the only one: the description at the top of the file, the summary above QueryResult, and the notes about which rows go to which sheet. I reword them so that they hold in both modes. The capacity of 26 also gets a name, because it is now used by the layout routine as well as by the ordinary sheet count.

A test should compare the generated script for 0, 1, 26 and 60 rows without the option against the present output, character by character. With the option it should pin the 40-row example above, a department of exactly 26 followed by another, which must break once and not twice, and a department whose code has no name. Those cases cover the sheet numbers, the head counts and the title fallback.

@@ -2,7 +2,8 @@
  * Builds a JavaScript script that fills a printable list of admitted doctoral candidates in a
  * report-cell control. Page_Load logs in to the control, opens a template, and queries candidates
  * in the current intake window, narrowed by optional session filters. It then splits the rows 26
- * per sheet, copies the template sheet once per extra sheet, and writes one candidate per row
+ * per sheet, also starting a new sheet for each department when the address carries byyx=1,
+ * copies the template sheet once per extra sheet, and writes one candidate per row
  * before opening a print preview. All output is collected in ScriptBuilder in call order, and the
  * session filters are cleared afterwards.
  */
@@ -25,10 +26,15 @@
 	public class dynlqmd_print_bs : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Result of the candidate query; the row count of Tables[0] decides how many sheets are
+		/// Result of the candidate query; the rows of Tables[0] decide how many sheets are
 		/// prepared and how many rows are written.
 		/// </summary>
 		protected DataSet QueryResult;
+
+		/// <summary>
+		/// Number of candidates one sheet of the template has room for.
+		/// </summary>
+		private const int RowsPerSheet = 26;
 
 		/// <summary>
 		/// The control needs Login first, then OpenFile, and only then the sheet commands, so the
@@ -47,7 +53,7 @@
 
 			// One row per candidate, each label looked up by a subquery; a missing code gives
 			// NULL, which prints as an empty cell.
-			string strsql="select a.ksbh,b.xm,ksfs=(select dmmc from dm_ksfs_bs where dm=b.ksfsm),";
+			string strsql="select a.ksbh,a.yxsm,b.xm,ksfs=(select dmmc from dm_ksfs_bs where dm=b.ksfsm),";
 			strsql+="lqlb=(select bklb from dm_bklbm_bs where bklbm=lqlbm),";
 			strsql+="lqyx=(select yxmc from zs_bs_yxsh where yxsh=a.yxsm),";
 			strsql+="lqzy=(select zymc from zs_bs_zydm where zydm=a.zydm and yxsh=a.yxsm),";
@@ -74,18 +80,25 @@
 
 
 
-			int x;
-			// For example, 60 rows give x = 60/26 = 2, so InsertSheet(1,2) is emitted.
-			if (QueryResult.Tables[0].Rows.Count>1) //每张表可装26个人
-			{
-				x=QueryResult.Tables[0].Rows.Count/26;
+			// byyx=1 in the address starts every department on a sheet of its own.
+			bool byYx = Request.QueryString["byyx"]=="1";
+			int rowCount = QueryResult.Tables[0].Rows.Count;
+			int[] sheets = AssignSheets(QueryResult.Tables[0], byYx);
+			int rs = rowCount; //表头人数
+
+			// For example, 60 rows give x = 60/26 = 2, so InsertSheet(1,2) is emitted. With byyx=1
+			// the sheet number of the last row is the number of extra sheets.
+			int x = rowCount/RowsPerSheet;
+			if (byYx && rowCount>0) x = sheets[rowCount-1];
+			if (rowCount>1) //每张表可装26个人
+			{
 				if (x>0) ScriptBuilder.Append("cWeb.InsertSheet(1,"+x+");");  
 			}
 
 			
-			// Copies template sheet 0 into sheets 1 to Count/26; with 60 rows that is sheets 1 and
-			// 2.
-			for (k = 1; k <QueryResult.Tables[0].Rows.Count/26+1; k++)
+			// Copies template sheet 0 into sheets 1 to x; with 60 rows and no byyx=1 that is
+			// sheets 1 and 2.
+			for (k = 1; k <=x; k++)
 			{
 				ScriptBuilder.Append("cWeb.CopySheet("+k+",0);");//sheet0为拷贝源表
 			}
@@ -95,21 +108,28 @@
 
 				for (i =0 ; i <QueryResult.Tables[0].Rows.Count; i++)
 				{
-					// Rows 0-25 go to sheet 0, 26-51 to sheet 1, and 52-59 to sheet 2.
-					k=i/26;
+					// Without byyx=1, rows 0-25 go to sheet 0, 26-51 to sheet 1, and 52-59 to
+					// sheet 2.
+					k=sheets[i];
+					bool newSheet = i==0 || sheets[i-1]!=k;
+					// With byyx=1 the head count covers only the department of the sheet.
+					if (byYx && newSheet) rs = CountYx(QueryResult.Tables[0], QueryResult.Tables[0].Rows[i]);
 					ScriptBuilder.Append("cWeb.SetCurSheet("+k+");");
 					//生成表头
-					ScriptBuilder.Append("cWeb.SetCellString(10,3,"+k+",'"+QueryResult.Tables[0].Rows.Count+"人'); ");
+					ScriptBuilder.Append("cWeb.SetCellString(10,3,"+k+",'"+rs+"人'); ");
 					// The head-count and date cells are rewritten with the same values for every
-					// row.
+					// row of a sheet.
 					ScriptBuilder.Append("cWeb.SetCellString(10,32,"+k+",'"+System.DateTime.Now.ToString("yyyy-MM-dd")+"'); ");
 					// The first row of each sheet sets the title, which names the department when
-					// nlqmd_yxmc_bs is set, and resets the position back to row 6.
-					if (i%26==0) 
+					// byyx=1 is given or nlqmd_yxmc_bs is set, and resets the position back to
+					// row 6.
+					if (newSheet)
 					{
-						if (((Session["nlqmd_yxmc_bs"] ==null)?String.Empty:Session["nlqmd_yxmc_bs"]).ToString()=="") 
+						string yxmc = ((Session["nlqmd_yxmc_bs"] ==null)?String.Empty:Session["nlqmd_yxmc_bs"]).ToString();
+						if (byYx) yxmc = YxTitle(QueryResult.Tables[0].Rows[i]);
+						if (yxmc=="")
 							ScriptBuilder.Append("cWeb.SetCellString(2,2,"+k+",'"+JsString((new Comm().ExecuteScalar( "select zsnd from zs_dwxx")).ToString())+ "年各院系拟录取博士生名单'); ");
-						else ScriptBuilder.Append("cWeb.SetCellString(2,2,"+k+",'"+JsString((new Comm().ExecuteScalar( "select zsnd from zs_dwxx")).ToString())+ "年"+JsString(Session["nlqmd_yxmc_bs"].ToString())+"'+'拟录取博士生名单'); ");
+						else ScriptBuilder.Append("cWeb.SetCellString(2,2,"+k+",'"+JsString((new Comm().ExecuteScalar( "select zsnd from zs_dwxx")).ToString())+ "年"+JsString(yxmc)+"'+'拟录取博士生名单'); ");
 						yy = 2;
 						xx = 6;
 						y = 0;
@@ -136,7 +156,7 @@
 					ScriptBuilder.Append("cWeb.SetCellString("+y+","+xx+","+k+",'"+JsString(QueryResult.Tables[0].Rows[i]["jxjdj"].ToString())+"'); ");
                     y = yy + 9;
                     ScriptBuilder.Append("cWeb.SetCellString(" + y + "," + xx + "," + k + ",'" + JsString(QueryResult.Tables[0].Rows[i]["rxsj"].ToString()) + "'); ");
-					// Row i = 27 lands on sheet 1 at row 6 + 1 = 7.
+					// Without byyx=1, row i = 27 lands on sheet 1 at row 6 + 1 = 7.
 					xx=xx+1;
 				}
                 // Printing options and the preview are sent only when at least one row was
@@ -154,6 +174,51 @@
 		}
 
 		/// <summary>
+		/// Gives the sheet number of every row. A full sheet is followed by a new one, and with
+		/// byYx so is the last row of a department.
+		/// </summary>
+		private static int[] AssignSheets(DataTable table, bool byYx)
+		{
+			int[] sheets = new int[table.Rows.Count];
+			int sheet = 0;
+			int used = 0;
+			for (int i = 0; i <table.Rows.Count; i++)
+			{
+				bool newYx = byYx && i>0 && table.Rows[i]["yxsm"].ToString()!=table.Rows[i-1]["yxsm"].ToString();
+				if (used==RowsPerSheet || newYx)
+				{
+					sheet++;
+					used = 0;
+				}
+				sheets[i] = sheet;
+				used++;
+			}
+			return sheets;
+		}
+
+		/// <summary>
+		/// Counts the candidates that share the department code of the given row.
+		/// </summary>
+		private static int CountYx(DataTable table, DataRow current)
+		{
+			int count = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row["yxsm"].ToString()==current["yxsm"].ToString()) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Department name for the sheet title, or the department code when no name was found.
+		/// </summary>
+		private static string YxTitle(DataRow row)
+		{
+			string name = row["lqyx"].ToString();
+			return (name=="") ? row["yxsm"].ToString() : name;
+		}
+
+		/// <summary>
 		/// Strips CR and LF, turns double quotes into spaces, and removes single quotes.
 		/// </summary>
 		public string StringToAlert(string value)
